The list beside the settings grid mixes two things: choosing a category filters the grid, but merely selecting an extra page opens that page's dialog. Moving through the list with the arrow keys therefore pops up dialogs nobody asked for. There is also no visible way back to the full set of settings that the window opens with once a category has been chosen.

Extra pages should open only when deliberately pressed, as buttons below the list, and leave the chosen category alone. The list should start with an "All settings" entry, chosen when the window opens.

The list at the left of the settings window does two jobs through one event. OnIndexSelectionChanged takes the Tag of the selected item and asks sPageCommands whether a command belongs to it. If none does, the id becomes the category of the grid. If one does, the handler puts the previous selection back, creates the command and executes it. Selecting and opening are the same gesture here, and that is the root of the trouble.

In a ListBox, selection is not a decision to act. It follows the arrow keys and type-ahead as well as the mouse. Somebody walking down the categories with the Down key reaches the first page entry and a dialog opens, because the step itself changes the selection. After the dialog closes, the next step onto another page opens another one. For a category this immediacy is right, since it only changes what the grid shows. For a page it is wrong.

The handler also has to undo what the user just did. Assigning index.SelectedItem inside it raises SelectionChanged again, so the nested call sets mCategory and builds a CategoryDictionary before the command runs, and the outer call builds another one afterwards. It works, but the nested call only sets mCategory to the value it already holds and builds a grid nobody needs. A page should never touch the category in the first place.

The second gap is smaller but sits in the same list. The constructor gives the grid a CategoryDictionary with a null category, so the window opens with everything shown and nothing chosen in the list. After the first category is chosen, no entry leads back to that view. Ctrl+click on the chosen item does clear the selection, which makes the id null again, but hardly anybody will find that.

I want the list to do navigation only and the pages to be buttons. I could keep pages in the list and open them on double click or Enter, but then a page could be selected without the grid having anything sensible to show for it, and OK is the default button, so Enter in the list already has a meaning. A Button brings mouse, Space and Enter handling with the expected semantics, and a focused button takes Enter before the default one does. Nothing has to be put back, because pressing it does not alter any selection.

The decision between list item and button belongs in one place, so both constructor loops go through AddIndexEntry. It applies the same test the handler applies today: a null id, or an id without an entry in sPageCommands, gives a list item; an id with a command gives a button. That keeps two less obvious cases working. A page without a known command still sits in the list and filters by its id, as it does now, and a category key that happened to have a command would still open it rather than silently turn into a filter.

The full view becomes the first list entry, with a null Tag. The handler already turns a missing id into a null mCategory, so the entry needs no special branch. I select it with SelectedIndex = 0 before subscribing to SelectionChanged, so the list agrees with what the constructor shows and the grid is not built an extra time for it. Its text goes through TranslateStringID under a new id, Form_Settings_AllSettings, with "All settings" as the fallback, the same call shape the window uses for OK and Cancel. A translation for that id still has to be supplied wherever the other texts live.

Take a window with the category Setup_cat_misc chosen and a page given as "PageA|Page A", where PageA has a command. Under the present lines, pressing Down onto the page makes id "PageA"; the selection is set back to Setup_cat_misc, the nested call builds the grid for it, the command executes, and the grid is built a second time. Under the new lines that page is not in the list, so Down simply stops at the last item. Pressing its button calls OpenPage with "PageA" and its command; mCategory is still Setup_cat_misc throughout, and the grid is built once, after the command returns.

Now take the way back. Today, from Setup_cat_misc, no item carries a null id, so every item the user can pick leaves some filter in place. With the new first entry, choosing it gives a null Tag, mCategory becomes null and ShowSettings builds the same unfiltered dictionary the window opens with. Ctrl+click still clears the selection and still shows everything, only with no entry highlighted; that is harmless and I leave it.

What the page command relies on must not move. It still runs inside the settings command through Activator and Execute with the handler's command context, not as a new command of the handler, so its edits keep joining the settings transaction. OpenedPage is still set just before execution and reset to null in a finally block. BlankAdminWindow compares its own page ids with that property to decide which one to show first, so the value has to be the bare id, which it is, since the part before the '|' is what gets passed along. The grid is still rebuilt after the dialog, because the page may have changed settings.

An edited text box is worth a thought, since the OK handler focuses its button first so that the box writes its value. A mouse click or a Tab onto a page button moves focus out of the grid in the same way, so a pending value should be written before the command starts. I expect no extra step is needed there, but it deserves a try by hand with a half-typed value.

The layout needs a container, because the left side now holds two things. A DockPanel docked left takes the page buttons at its bottom and lets the list fill the rest, so the list scrolls when it is long and the buttons stay in view. Entries without an icon get an Image with no source but the same width, so the texts line up with those of the categories. The button content is a panel with a TextBlock rather than a bare string, because a string with an underscore would have it taken as an access key marker, and these ids contain underscores when no translation is found.

The constructor signature stays as it is, so SettingsDialog can go on passing the settings, its icons and its page list and using the result of ShowDialog. If both collections are null, the loops fall back to empty ones as now, and the list then holds just the entry for all settings, with no buttons below it. The helper needs ImageSource as a parameter type, hence the import of System.Windows.Media. The class summary and the description of the pages parameter have to follow, since the first speaks of the old arrangement and the second does not say where a page without a known command goes.

A test, or a careful manual check, should pin these points: the window opens with the first entry chosen and all settings shown; stepping through the whole list by keyboard never executes a command; pressing a page button executes it exactly once, with OpenedPage equal to the page id during the call and null afterwards, also when the command throws; the chosen category is the same before and after; choosing the first entry after a category restores the full view; and a page without a command appears in the list and not as a button.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using fmWPFApp.Commands;
 using fmWPFApp.DataBinding;
 using fmWPFBase.Utilities;
@@ -10,10 +11,10 @@
 namespace fmWPFApp.Controls
 {
     /// <summary>
-    /// Dialog that edits application settings in a property grid; the categories and extra pages
-    /// are listed beside it. Choosing a category shows its settings (those without one are under
-    /// Setup_cat_misc); choosing an extra page runs the command that shows that page's dialog, inside the
-    /// settings command.
+    /// Dialog that edits application settings in a property grid; an entry for all settings and the
+    /// categories are listed beside it, with a button for each extra page below them. Choosing a category
+    /// shows its settings (those without one are under Setup_cat_misc); pressing a page's button runs the
+    /// command that shows that page's dialog, inside the settings command.
     /// OK closes with DialogResult true; the caller commits or rolls back.
     /// </summary>
     public class SettingsWindow : fmWPFBase.Window.ExtendedWindow
@@ -34,10 +35,11 @@
 
         private readonly DentalPropertyGrid mGrid = new DentalPropertyGrid();
         private readonly Properties mSettings;
+        /// <summary>The category whose settings are shown; null shows all settings.</summary>
         private string mCategory;
 
         /// <param name="icons">Category string id to icon name.</param>
-        /// <param name="pages">Extra pages as "StringId|Fallback text".</param>
+        /// <param name="pages">Extra pages as "StringId|Fallback text"; one without a known command is listed with the categories.</param>
         public SettingsWindow(Properties settings, Dictionary<string, string> icons, List<string> pages)
         {
             Title = MultiLanguageUtil.TranslateStringID("Form_Settings_General", "General settings");
@@ -47,20 +49,21 @@
 
             mSettings = settings;
             ListBox index = new ListBox { Margin = new Thickness(4), MinWidth = 180 };
+            StackPanel pageButtons = new StackPanel();
+            AddIndexEntry(index, pageButtons, null, MultiLanguageUtil.TranslateStringID("Form_Settings_AllSettings", "All settings"), null);
             foreach (KeyValuePair<string, string> category in icons ?? new Dictionary<string, string>())
             {
-                StackPanel item = new StackPanel { Orientation = Orientation.Horizontal, Tag = category.Key };
-                item.Children.Add(new Image { Source = fmWPFBase.Converter.ImageConverter.ConvertImage(category.Value), Width = 24, Height = 24, Margin = new Thickness(0, 0, 4, 0) });
-                item.Children.Add(new TextBlock { Text = MultiLanguageUtil.TranslateStringID(category.Key, category.Key), VerticalAlignment = VerticalAlignment.Center });
-                index.Items.Add(item);
+                AddIndexEntry(index, pageButtons, category.Key, MultiLanguageUtil.TranslateStringID(category.Key, category.Key), fmWPFBase.Converter.ImageConverter.ConvertImage(category.Value));
             }
             foreach (string page in pages ?? new List<string>())
             {
-                index.Items.Add(new TextBlock { Text = MultiLanguageUtil.TranslateStringID(page), Tag = page.Split('|')[0] });
+                AddIndexEntry(index, pageButtons, page.Split('|')[0], MultiLanguageUtil.TranslateStringID(page), null);
             }
-            index.SelectionChanged += (s, e) => OnIndexSelectionChanged(index, e);
+            // The window opens with all settings shown, so their entry is the chosen one.
+            index.SelectedIndex = 0;
+            index.SelectionChanged += (s, e) => OnIndexSelectionChanged(index);
 
-            mGrid.SelectedObject = new CategoryDictionary(settings, null);
+            ShowSettings();
             mGrid.Margin = new Thickness(4);
 
             Button ok = new Button { Content = MultiLanguageUtil.TranslateStringID("General_OK", "OK"), IsDefault = true, MinWidth = 80, Margin = new Thickness(4) };
@@ -73,38 +76,64 @@
 
             DockPanel root = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
-            DockPanel.SetDock(index, Dock.Left);
+            // The page buttons stay in view below the list, which scrolls when it is long.
+            DockPanel side = new DockPanel();
+            DockPanel.SetDock(pageButtons, Dock.Bottom);
+            side.Children.Add(pageButtons);
+            side.Children.Add(index);
+            DockPanel.SetDock(side, Dock.Left);
             root.Children.Add(buttons);
-            root.Children.Add(index);
+            root.Children.Add(side);
             root.Children.Add(mGrid);
             Content = root;
         }
 
-        /// <summary>A category shows its settings; an extra page runs its command and the category shown before stays chosen.</summary>
-        private void OnIndexSelectionChanged(ListBox index, SelectionChangedEventArgs e)
+        /// <summary>Adds a button for an id whose page a command shows, otherwise a list item for that category (null: all settings).</summary>
+        private void AddIndexEntry(ListBox index, StackPanel pageButtons, string id, string text, ImageSource icon)
         {
-            string id = (index.SelectedItem as FrameworkElement)?.Tag as string;
+            StackPanel item = new StackPanel { Orientation = Orientation.Horizontal, Tag = id };
+            // An entry without an icon keeps the space for one, so that all texts line up.
+            item.Children.Add(new Image { Source = icon, Width = 24, Height = 24, Margin = new Thickness(0, 0, 4, 0) });
+            item.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
             if (id == null || !sPageCommands.TryGetValue(id, out string command))
             {
-                mCategory = id;
+                index.Items.Add(item);
+                return;
             }
-            else
+            Button button = new Button { Content = item, HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new Thickness(4, 0, 4, 4) };
+            button.Click += (s, e) => OpenPage(id, command);
+            pageButtons.Children.Add(button);
+        }
+
+        /// <summary>Shows the settings of the chosen category.</summary>
+        private void OnIndexSelectionChanged(ListBox index)
+        {
+            mCategory = (index.SelectedItem as FrameworkElement)?.Tag as string;
+            ShowSettings();
+        }
+
+        /// <summary>Runs the command of an extra page; the chosen category stays.</summary>
+        private void OpenPage(string id, string command)
+        {
+            // The page belongs to this window: its command runs inside the settings command (its edits join the
+            // settings transaction) instead of as a new command of the handler, which would end the settings command.
+            Type type = CommandEntryBuilder.Instance.FindCommandEntry(command)?.CmdType;
+            OpenedPage = id;
+            try
             {
-                index.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
-                // The page belongs to this window: its command runs inside the settings command (its edits join the
-                // settings transaction) instead of as a new command of the handler, which would end the settings command.
-                Type type = CommandEntryBuilder.Instance.FindCommandEntry(command)?.CmdType;
-                OpenedPage = id;
-                try
-                {
-                    (type != null ? Activator.CreateInstance(type) as fmInterfaceBase.Commands.Command : null)?.Execute(Globals.GetInstance()?.GetCommandContext());
-                }
-                finally
-                {
-                    OpenedPage = null;
-                }
+                (type != null ? Activator.CreateInstance(type) as fmInterfaceBase.Commands.Command : null)?.Execute(Globals.GetInstance()?.GetCommandContext());
             }
-            // Built again, as a page's dialog may have changed settings.
+            finally
+            {
+                OpenedPage = null;
+            }
+            // Built again, as the page's dialog may have changed settings.
+            ShowSettings();
+        }
+
+        /// <summary>Fills the grid with the current values of the category shown.</summary>
+        private void ShowSettings()
+        {
             mGrid.SelectedObject = new CategoryDictionary(mSettings, mCategory);
         }
 
